When the flare package for a map is rejected, the error usually says what kind of rule was broken but not which entry broke it. A non-finite number, a bad cull distance, a flare with an impossible distance range or atlas index, a batch capacity out of range, or a reference to an unknown material or texture id all leave the reader searching a large JSON file by hand. Rejections of these entries should say where in the package the fault sits and, where a concrete value is at fault, show it. Valid packages must load exactly as before.

The package checks here are strict, which is right, but their messages are written as if there were only one of everything. F rejects NaN and infinities with the fixed text "nonfinite value". It is the reader behind colours, scales, distances and more, so that text can come from almost any number in the file. The check on a lamp's cull distance says "invalid cull distance", although the path of the light is at hand as the lamp's name. The cause is simple: the checks get a condition and a text, and nobody hands them the piece of JSON being judged.

Id references are worse off. ReadBatch indexes the materials dictionary directly with material_id, and the material reader does the same with texture_id. An unknown id therefore surfaces as the dictionary's own exception, and an absent one as a complaint about a null key. Neither says which batch or texture binding holds the reference, and neither reads like a package error. The comment in ReadBatch even describes this as the intended route, so it has to change together with the behaviour.

The JSON library already knows the answer. Every JToken has a Path such as lights[3].flares[0].color[2], and each failing check has the relevant token in scope: t in F, light and flareToken in the light loop, data in ReadBatch, f in ReadFlare, binding in the material reader. So I add a Require overload that takes the token and appends its path, and let it hand over to the existing two-argument Require. That way the exception type and any prefix stay in one spot, and the checks I leave alone keep their form.

I considered wrapping each reader in a try and catch that adds context on the way up. That would need several handlers, would nest exceptions, and would still only know the enclosing entry, not the exact number. I also considered passing a hand-built location string into F, V2, V3 and C, but that changes every call for something the token can already tell. Reading the path from the token is both smaller and more exact.

Cost deserves a thought, since F runs for nearly every float in the package. Finding an element's position in its parent array is a walk, so computing Path up front for each number would be wasteful on a large package. The overload therefore touches Path only after the condition has failed. The details that contain values are still concatenated on success, for each flare, light, batch or texture binding; that happens while the package is being read, not per frame, so I accept it for the sake of plain calls. F itself passes a constant text and builds nothing.

For ids I add one small generic Lookup that takes the dictionary, the token holding the reference and the field name. It separates two faults: a field that is absent or null gives "missing material_id", and an id that matches nothing gives "unknown material_id 'glow2'", each followed by the path of the referring entry. The same helper serves materials and textures, so the two cannot drift apart. The visible difference is that these two cases now fail as package errors and no longer as dictionary errors; the comment in ReadBatch says the old case ends in Fail, and the new one should take the same route.

Two checks lump separate faults together, and I split them. A flare with tex_id 12 against an atlas of 8 containers gives "unsupported flare type/atlas index" today, which leaves even the kind of fault open. Under the new lines it gives "flare atlas index 12 outside 0..7 at lights[3].flares[0]", if it is the first flare of the fourth light. A flare with a good index but a type other than Normal or NoisedCloud gets its own text naming the type. If both are wrong, the index is reported first.

The other combined check is in ReadFlare. With min_dist 10 and max_dist 10 the present text is "invalid native flare division", which hints at the arithmetic but not at the fields. The new text says that max_dist 10 does not exceed min_dist 10 and adds the path. The scale and alpha minimums share a second check that prints both, because either one can be at fault. Likewise a capacity of 9000 goes from "invalid batch capacity" to "batch capacity 9000 outside 1..8192" plus the batch entry.

No condition moves. The splits are the same terms joined by the same and, the capacity limits stay at 1 and 8192, and a package that passes today yields the same flares, batches and materials. A null token in F still fails at the cast to float before the check is reached, so the overload never sees a null source there. Floats in the texts follow the current culture, which may mean a decimal comma; that is acceptable for a log line. NativeMultiFlare.Install() is called from the plugin's startup and is not affected.

A test should feed small packages with one fault each and pin down the path as well as the detail: a NaN in one colour component, a cull distance of 0, a tex_id equal to the container count, equal distances, capacities of 0 and 8193, and a material_id that is absent versus one that is merely unknown. It should also confirm that capacities of 1 and 8192 and a tex_id one below the container count still pass. The readers are private, so such a test probably has to go through a whole build or reflection.

@@ -240,8 +240,35 @@
             private static float F(JToken t)
             {
                 float value = (float)t;
-                Require(!float.IsNaN(value) && !float.IsInfinity(value), "nonfinite value");
+                Require(!float.IsNaN(value) && !float.IsInfinity(value), t, "nonfinite value");
                 return value;
+            }
+
+            /// <summary>
+            /// Names the rejected package entry by its JSON path, for example
+            /// "lights[3].flares[0]". The path is built only on failure, because F runs this check
+            /// for every float it reads.
+            /// </summary>
+            private static void Require(bool condition, JToken source, string detail)
+            {
+                if (!condition)
+                {
+                    Require(false, detail + " at " + source.Path);
+                }
+            }
+
+            /// <summary>
+            /// Finds the object whose id is stored under the given field of source. A missing or
+            /// unknown id is reported with the entry that holds it, not as a bare dictionary
+            /// error.
+            /// </summary>
+            private static T Lookup<T>(Dictionary<string, T> items, JToken source, string field)
+            {
+                string id = (string)source[field];
+                Require(id != null, source, "missing " + field);
+                T item;
+                Require(items.TryGetValue(id, out item), source, "unknown " + field + " '" + id + "'");
+                return item;
             }
 
             /// <summary>
@@ -375,7 +402,7 @@
                         CullDistance = F(light["cull_distance"]),
                         OriginalAlpha = F(light["total_alpha"]),
                     };
-                    Require(lamp.CullDistance > 0, "invalid cull distance");
+                    Require(lamp.CullDistance > 0, light, "invalid cull distance " + lamp.CullDistance + " for " + path);
                     _lamps.Add(lamp);
                     // Taken by ref so the Add below applies to the storage's own field.
                     ref NativeList<FlareLightData> lights = ref _storage._lights;
@@ -393,9 +420,11 @@
                     {
                         Flare flare = ReadFlare(flareToken);
                         // The texture id must be a valid atlas container index.
-                        Require(flare._texId >= 0 && flare._texId < atlas._containers.Length &&
-                                (flare.FlareType == FlareType.Normal || flare.FlareType == FlareType.NoisedCloud),
-                            "unsupported flare type/atlas index");
+                        Require(flare._texId >= 0 && flare._texId < atlas._containers.Length, flareToken,
+                            "flare atlas index " + flare._texId + " outside 0.." + (atlas._containers.Length - 1));
+                        // Package flares may only be of these two types.
+                        Require(flare.FlareType == FlareType.Normal || flare.FlareType == FlareType.NoisedCloud, flareToken,
+                            "unsupported flare type " + flare.FlareType);
                         // Flares point to their light by index, so several flares can share one
                         // lamp.
                         _renderer._batches[flare.FlareType].Add(index, flare);
@@ -527,13 +556,13 @@
 
             private static T ReadBatch<T>(JToken data, Dictionary<string, Material> materials) where T : BatchSettings, new()
             {
-                // Capacity must be 1 to 8192. An unknown material id throws from the dictionary
-                // lookup and also ends in Fail.
+                // Capacity must be 1 to 8192. A missing or unknown material id is rejected by
+                // Lookup, which names this batch entry, and also ends in Fail.
                 int capacity = (int)data["capacity"];
-                Require(capacity > 0 && capacity <= 8192, "invalid batch capacity");
+                Require(capacity > 0 && capacity <= 8192, data, "batch capacity " + capacity + " outside 1..8192");
                 T settings = new T();
                 settings._capacity = capacity;
-                settings._material = materials[(string)data["material_id"]];
+                settings._material = Lookup(materials, data, "material_id");
                 settings._blindProtectionAlphaFactor = F(data["blind_protection_alpha_factor"]);
                 settings._blindProtectionSizeFactor = F(data["blind_protection_size_factor"]);
                 return settings;
@@ -559,7 +588,10 @@
                     _maxAlpha = F(f["max_alpha"]),
                     _texId = (int)f["tex_id"],
                 };
-                Require(flare._maxDist > flare._minDist && flare._minScale > 0 && flare._minAlpha > 0, "invalid native flare division");
+                Require(flare._maxDist > flare._minDist, f,
+                    "flare max_dist " + flare._maxDist + " does not exceed min_dist " + flare._minDist);
+                Require(flare._minScale > 0 && flare._minAlpha > 0, f,
+                    "flare min_scale " + flare._minScale + " and min_alpha " + flare._minAlpha + " must both be positive");
                 return flare;
             }
 
@@ -627,8 +659,8 @@
                 foreach (JToken binding in (JArray)source["textures"])
                 {
                     string property = (string)binding["property"];
-                    Require(material.HasProperty(property), "missing texture property " + property);
-                    material.SetTexture(property, textures[(string)binding["texture_id"]]);
+                    Require(material.HasProperty(property), binding, "missing texture property " + property);
+                    material.SetTexture(property, Lookup(textures, binding, "texture_id"));
                     material.SetTextureScale(property, V2(binding["scale"]));
                     material.SetTextureOffset(property, V2(binding["offset"]));
                 }
